When a triangle is entered with angles that cannot fit, the calculator either says only "Invalid Input" or quietly carries on. A single angle above 180° (or π in radian mode) is rejected, but the message does not say why. Two angles that together reach or exceed the limit, say 100° and 100°, are not rejected at all: the third angle comes out negative or zero and is used as if it were valid. Such pairs should be refused with the same field clearing, and both messages should state the limit in the selected unit.

The angle handling in this part of the program rests on three helpers. __main_degtorad converts a degree string to radians using π to 14 decimals. __main_angleoverpi parses its argument, and if the value is greater than 3.14159265358979 it calls __main_invalidinput("") and returns "true". The empty argument makes __main_invalidinput fall back to the localised "Invalid Input" text, turn the directions label red, and clear every input box whose recorded flag is not "true". __main_thirdangle converts each angle when var__main_degselected is "true", runs it through __main_angleoverpi, then subtracts both from π and converts the remainder back with __main_radtodeg.

The gap is in what __main_thirdangle does after the individual checks. Each angle is checked alone, so 100 and 100 in degree mode both pass: each becomes about 1.745 radians, under the π limit. The subtraction then gives about -0.349 radians, and the method returns roughly -20 as the third angle. Its own comment already admits this: two angles that sum to more than π give a negative result. The calculation code probably goes on to use that value, so the area or perimeter shown would be nonsense rather than a refusal.

The second weakness is the wording. When one angle is too large the user sees "Invalid Input" and has no hint that the limit is 180° in degree mode and π in radian mode. The other call sites of __main_angleoverpi in the program use the same path, so improving the message there helps every angle check, not just the triangle one.

I want a small helper that gives the limit as text in the current unit: "180°" when var__main_degselected is "true", "π" otherwise. It follows the file's pattern of a private string method with a try block and ShowError in the catch. Both messages then read the limit from one place, so the unit rule is not written twice.

In __main_angleoverpi I replace the empty argument with a localised "Angle must not exceed" followed by a space and that limit. Nothing else in the method moves: the comparison stays strictly greater than, exactly π still passes, an empty string still counts as 0, and the return values stay "true" and "false", so the callers that test .ToLower(cul)=="true" keep working. Because the message is no longer empty, __main_invalidinput shows it instead of the default text, but it still sets the red colour and clears unrecorded fields just as before. __main_lang probably falls back to the key itself when a translation is missing, as it does for other phrases.

In __main_thirdangle, right after the remainder is computed in radians and before the conversion back to degrees, I check that the remainder is positive. If it is below 0.000000001, I call __main_invalidinput with a localised "Angles must add up to less than" plus the limit, and return "". Returning the empty string matches what the method already does when a single angle is rejected, so callers that cope with that case should cope with this one too. The test sits before __main_radtodeg so the tolerance is always in radians, whatever the mode.

The tolerance matters for the boundary. With 90 and 90 in degree mode, each angle becomes the string form of about 1.5707963267949, and π minus twice that lands at or very near zero, possibly a hair on either side because of rounding in the strings. A plain comparison with zero might let a tiny positive remainder through as a triangle with a 0.0000000000001° angle. A threshold of 1e-9 radians rejects every degenerate or near-degenerate pair and still allows any angle a user could realistically type. The remainder string comes from double.ToString(cul), which may use exponent notation for tiny values, and double.Parse with the same culture reads that form back, so the check does not throw.

Another approach would be to compare the sum of the two inputs before subtracting. Testing the remainder directly is simpler, uses a value the method already has, and covers the second call in the calculation code, where the third angle is derived from c and the previous result, without a special case.

Examples under the present lines and the new ones. With 30 and 60 in degree mode, both now and after, the remainder is about 1.5708 and the method returns about 90; nothing changes. With 100 and 100, today it returns about -20; afterwards the label turns red, reads "Angles must add up to less than 180°", unrecorded boxes are cleared, and "" comes back. With a single angle of 200 in degree mode, today the label says "Invalid Input"; afterwards it says "Angle must not exceed 180°", and in radian mode with 4 it says "Angle must not exceed π". The comment above the subtraction that describes the negative result has to be rewritten, since that outcome no longer escapes, and the comment in __main_angleoverpi should say which message it now shows.

A test should pin down that 30 and 60 still give about 90, that 100 and 100 and also 90 and 90 give "" with the new message, that exactly π for one angle still passes, and that the limit text follows the degree or radian setting.

@@ -202,6 +202,24 @@
                 return "";
             }
         }
+        private string __main_anglelimittext()
+        {
+            try
+            {
+                // The angle limit as shown to the user, in the selected unit: 180 with a degree
+                // sign in degree mode, π in radian mode.
+                if (string.Equals(var__main_degselected.ToLower(cul), "true"))
+                {
+                    return "180°";
+                }
+                return "π";
+            }
+            catch (System.Exception error)
+            {
+                ShowError(error, "__main_anglelimittext");
+                return "";
+            }
+        }
         private string __main_radiansmenu_click()
         {
             try
@@ -349,10 +367,11 @@
             try
             {
                 // The limit is π in radians, so callers convert degrees first. Exactly π passes,
-                // and an empty string counts as 0.
+                // and an empty string counts as 0. A rejected angle shows the limit in the
+                // selected unit rather than the default message.
                 if (((var__main_tobecompared == "" ? 0d : double.Parse(var__main_tobecompared, cul)) > 3.14159265358979))
                 {
-                    __main_invalidinput("");
+                    __main_invalidinput(__main_lang("Angle must not exceed") + " " + __main_anglelimittext());
                     return "true";
                 }
                 return "false";
@@ -441,9 +460,16 @@
                     return "";
                 }
                 // The angles of a triangle sum to π. For example, in degrees, 30 and 60 become π/6
-                // and π/3, leaving π/2, which is returned as 90. Two angles that sum to more than
-                // π give a negative result here.
+                // and π/3, leaving π/2, which is returned as 90.
                 result = (3.14159265358979 - (var__main_angle1 == "" ? 0d : double.Parse(var__main_angle1, cul)) - (var__main_angle2 == "" ? 0d : double.Parse(var__main_angle2, cul))).ToString(cul);
+                // Two angles that reach π together leave no room for a third. The check is made
+                // in radians with a small tolerance, so 90 and 90 in degrees are rejected even
+                // when rounding leaves a tiny remainder.
+                if ((double.Parse(result, cul) < 0.000000001))
+                {
+                    __main_invalidinput(__main_lang("Angles must add up to less than") + " " + __main_anglelimittext());
+                    return "";
+                }
                 if (string.Equals(var__main_degselected.ToLower(cul), "true"))
                 {
                     result = __main_radtodeg(result);
